A single broken number can wreck a creature's turning for good. If its facing is not finite, a combat turn returns a facing that is not finite either, and the creature never recovers. A huge finite facing can hang the game, and a negative frame time turns a creature away from its target.

Turning should survive such input. An unmeasurable direction keeps the facing. A non-finite facing becomes the wanted one, or 0 without a usable direction. A negative or NaN frame time counts as none. Neither a bad facing nor a bad direction is a large turn. Ordinary turns stay as they are.

The turning functions take a facing, a wanted direction and, for the stepping ones, a frame time, and they trust all three. The only input they screen is a wanted direction of near zero length, through the test `wanted.LengthSquared() < 1e-12f`. That test is false for NaN, because every ordered comparison with NaN is false, and it is false for infinity too. So the worst directions pass straight through a check that exists to stop directions nobody can turn toward.

`CombatStep` shows the damage most plainly. Take a facing of NaN, a wanted direction of (-1, 0) and 16 ms. The gap is `Wrap(wantedFacing - facing)`, which is NaN, and the snap test `MathF.Abs(gap) <= step` is false, so the function goes on to step from a facing that is NaN. The answer is NaN again. The next frame starts from that answer and does the same, so no later good input can repair it.

That feedback is real in the program: the creature turner assigns the returned facing to its own `Facing` and passes it back in on the next call. One bad frame therefore becomes a permanent state, which is why I want the repair inside the turning maths, where the value is produced, rather than at some later point where the damage is only noticed.

The second problem is `Wrap`. It takes whole turns off in a while loop, which assumes that subtracting a turn changes the number. For a float around 1e9 neighbouring values are 64 apart, so subtracting roughly 6.28 rounds back to the same value and the loop never ends. Infinity behaves the same way. A hang is worse than a wrong angle, since it takes the whole frame loop with it and leaves no message behind.

The third problem is the frame time. In `CombatStep` a time of -16 gives a step of about -0.25 rad. No absolute gap is less than or equal to that, so the snap is missed and the creature moves by a negative amount, away from its target. A NaN time makes the step NaN and spoils the facing. A clock that runs backwards is rare, but holding still is clearly the right answer to it.

I consider throwing an argument exception and decide against it. These are per-frame visual calculations, and the existing convention for an unusable direction is to hand back a quiet `TurnStep` that keeps the facing. An exception would turn a cosmetic glitch into a stopped game, and callers would need handlers they probably do not have. Extending the convention already present is the smaller and more predictable step.

So the decision about whether a turn can be worked out at all moves into one private helper shared by `Step`, `Advance` and `CombatStep`. If the direction is unusable, the facing is kept, with side 0 and no snap, exactly as a near zero direction is answered now. If the facing is not finite but the direction is good, the result is the wanted facing at once, marked as snapped with side 0, because there is no known side to swing from.

When both are broken there is nothing to recover from, and I need some finite answer. I choose 0, an ordinary facing that every later call can turn away from. Keeping the NaN would be more faithful to the input, but it would prolong the very state I am trying to end. The creature may point the wrong way briefly, and the next usable direction then sets it turning normally.

A direction counts as usable when its squared length is finite and at least 1e-12. Testing the squared length instead of each component also catches finite vectors so long that the square overflows, somewhere above 1.8e19. `Vector2.Normalize` relies on that same length, so such a vector is no use to `Step` or `Advance`. `CombatStep` does not normalize, so it will now hold still for a direction of that size. I accept this for the sake of one rule, as no game position is plausibly that far away.

`Advance` needs one more thing, because its clock carries a slot between frames. When the facing was lost, the slot in progress was timed for a turn that no longer means anything, so the clock is reset before the settled step is returned. When only the direction is unusable, the clock is left alone, which is what the near zero case does today. Its frame time needs no cleaning: the remaining time is spent only while it is above a small positive bound, so negative and NaN times already spend nothing.

For `Wrap` I replace the loops with `MathF.IEEERemainder` against one full turn. It ends for every input and lands between -π and π. The only correction left is that a result of exactly -π becomes π, which keeps the half-open range the old comment promises. Capping the number of loop passes would also end the hang, but it would return an angle that is still out of range.

Ordinary results matter here, so I check them. An input already within the range comes back unchanged. An input up to one turn outside it, say 4, gives about -2.283 both ways, because that subtraction is exact in floats. Inputs many turns out may differ in their last digits, since the loop rounds on each pass and the remainder does not. A facing near 1e9 is itself too coarse for a precise first step, but the result is in range and later frames are accurate.

`IsLargeTurn` gets the same screening and answers false when either the direction or the facing is unusable. It already does so for a near zero direction, and a turning clip makes no sense when there is no arc to measure. For the frame time a small helper returns the value when it is above zero and 0 otherwise. Positive infinity is left as it is, since in `CombatStep` it makes the step infinite and simply snaps onto the target.

Tests should pin the example from both sides. With facing 0, direction (-1, 0) and 16 ms, `CombatStep` still moves about 0.25 rad without snapping, while a NaN facing with the same direction returns the wanted facing, snapped. A NaN direction keeps the facing in all three stepping functions, and NaN for both gives 0. A time of -16 leaves the facing in place, a facing of 1e9 returns a value between -π and π, and a lost facing in `Advance` leaves no time in the slot.

@@ -57,15 +57,19 @@
     public static Vector2 Direction(float facing) =>
         new(-MathF.Sin(facing), MathF.Cos(facing));
 
-    /// One step of turning, charged by the milliseconds of this frame.
+    /// One step of turning, charged by the milliseconds of this frame. A direction that cannot
+    /// be used keeps the facing, a facing that is not finite is replaced, and a frame time that
+    /// is negative or not a number counts as no time at all.
     public static TurnStep Step(float facing, Vector2 wanted, float dtMs, bool running)
     {
-        // A wanted direction of near zero length cannot be normalized, so the facing is kept
-        // unchanged.
-        if (wanted.LengthSquared() < 1e-12f)
-        {
-            return new TurnStep(facing, 0, false);
-        }
+        // A wanted direction of near zero length cannot be normalized, and neither can one whose
+        // length is not finite, so there is no arc to step along.
+        if (Settled(facing, wanted, out TurnStep settled))
+        {
+            return settled;
+        }
+
+        dtMs = ElapsedMs(dtMs);
 
         Vector2 target = Vector2.Normalize(wanted);
         Vector2 now = Direction(facing);
@@ -103,9 +107,16 @@
         float dtMs,
         bool running)
     {
-        if (wanted.LengthSquared() < 1e-12f)
-        {
-            return new TurnStep(facing, 0, false);
+        if (Settled(facing, wanted, out TurnStep settled))
+        {
+            // The slot in progress was timed from a facing that is lost, so the next turn starts
+            // a slot of its own.
+            if (!float.IsFinite(facing))
+            {
+                clock.Reset();
+            }
+
+            return settled;
         }
 
         Vector2 target = Vector2.Normalize(wanted);
@@ -172,9 +183,11 @@
     /// pace, snapping onto the target's facing once the gap fits in one step.
     public static TurnStep CombatStep(float facing, Vector2 wanted, float dtMs)
     {
-        if (wanted.LengthSquared() < 1e-12f)
-        {
-            return new TurnStep(facing, 0, false);
+        // The gap below is only a number when both the facing and the direction are, and a gap
+        // that is not a number would be handed on from frame to frame.
+        if (Settled(facing, wanted, out TurnStep settled))
+        {
+            return settled;
         }
 
         float wantedFacing = GameGeometry.FacingOf(wanted);
@@ -182,7 +195,7 @@
         float gap = Wrap(wantedFacing - facing);
         // 0.9 degrees per millisecond is about 0.0157 rad per ms, so a 16 ms frame turns about
         // 0.25 rad.
-        float step = dtMs * CombatDegreesPerMs * (MathF.PI / 180f);
+        float step = ElapsedMs(dtMs) * CombatDegreesPerMs * (MathF.PI / 180f);
 
         if (MathF.Abs(gap) <= step)
         {
@@ -194,10 +207,11 @@
         return new TurnStep(Wrap(facing + step * side), side, false);
     }
 
-    /// Whether a turn to where we mean to go is past the clip threshold.
+    /// Whether a turn to where we mean to go is past the clip threshold. Without a usable
+    /// direction and a finite facing there is no turn to measure, so it is not a large one.
     public static bool IsLargeTurn(float facing, Vector2 wanted)
     {
-        if (wanted.LengthSquared() < 1e-12f)
+        if (!HasDirection(wanted) || !float.IsFinite(facing))
         {
             return false;
         }
@@ -389,14 +403,57 @@
         return Direction(creature.Facing);
     }
 
+    /// Whether a wanted direction can be turned toward: its length is finite and not near zero.
+    private static bool HasDirection(Vector2 wanted)
+    {
+        // A part that is NaN or infinite shows up in the squared length, and so does a vector so
+        // long that its squared length overflows.
+        float lengthSquared = wanted.LengthSquared();
+
+        return float.IsFinite(lengthSquared) && lengthSquared >= 1e-12f;
+    }
+
+    /// Whether this frame's turn is settled without stepping, because the direction cannot be
+    /// used or the facing is not finite. `settled` is then the step to return, and its facing
+    /// is one the next frame can start from.
+    private static bool Settled(float facing, Vector2 wanted, out TurnStep settled)
+    {
+        bool lost = !float.IsFinite(facing);
+
+        if (!HasDirection(wanted))
+        {
+            // Nothing to turn toward: the facing is kept, or set to 0 when it is lost as well.
+            settled = new TurnStep(lost ? 0f : facing, 0, false);
+
+            return true;
+        }
+
+        if (lost)
+        {
+            // There is no known side to swing from, so the facing goes straight to the target.
+            settled = new TurnStep(GameGeometry.FacingOf(wanted), 0, true);
+
+            return true;
+        }
+
+        settled = default;
+
+        return false;
+    }
+
+    /// The milliseconds a frame may spend on turning. A negative time would turn away from the
+    /// target and NaN would spoil the facing, so both count as no time.
+    private static float ElapsedMs(float dtMs) => dtMs > 0f ? dtMs : 0f;
+
     private static float Wrap(float radians)
     {
-        // Adding or removing whole turns brings any input into (-π, π]. An input of exactly -π
-        // becomes π.
-        while (radians > MathF.PI) { radians -= 2f * MathF.PI; }
-        while (radians <= -MathF.PI) { radians += 2f * MathF.PI; }
-
-        return radians;
+        // Any finite input lands in (-π, π] in a single pass. Taking off one turn at a time would
+        // never end for a huge input, since a float that large does not change when a single turn
+        // is subtracted from it.
+        float wrapped = MathF.IEEERemainder(radians, 2f * MathF.PI);
+
+        // The remainder can be exactly -π, which becomes π.
+        return wrapped <= -MathF.PI ? MathF.PI : wrapped;
     }
 
     /// How far a turn has run, carried from one frame to the next, so the turn keeps the
